The speech bubble can still end up partly off the canvas. Its direction comes from an estimate that counts only half the bubble's height below the icon, although the bubble hangs down by its full height. Nothing checks the top edge, and the space to the left or right of the icon is never used. Long texts are cut off as a result.

The bubble should appear where its real extent stays within the reference resolution minus the margin. Below stays the first choice, then above, then beside the icon. If no side has room, it should sit at the nearest one, moved inside even if it then overlaps the arrow or icon.

The job of this code is to put the bubble somewhere it can be read, and the part that decides where is CalculateDirection. It starts from the current direction, which Init sets to the default, and makes two corrections: if the bottom looks too low, y becomes 1, and if a side looks crossed, x moves one step toward the centre. The result goes straight to SetBubbleDirection and the bubble is shown.

The vertical estimate is wrong by half a bubble. The check takes the icon's local y, adds the icon height times the direction, and subtracts half of the bubble's sizeDelta.y. That would suit a bubble centred on that point. But SetBubbleDirection maps a y of -1 to a pivot y of 1 and then sets the bubble's position to the arrow anchor, so the bubble's top edge sits at the anchor and the whole height hangs below it. The arrow's own length is not counted either.

Take a reference height of 1920 and a margin of 20, so the lower limit is -940. An icon at local y -700, 60 high, with a bubble 300 high gives -700 - 60 - 150 = -910. That is not below -940, so the direction stays (0, -1). The bubble really runs from about -760 down to about -1060, even before any arrow length, which is 100 units past the canvas edge at -960. Measured properly, below is 120 units outside the limit, while above runs from about -640 to -340 and fits.

The second gap is that flipping to y = 1 is never verified. There is no comparison with the upper limit at all, and once y is 1 nothing looks at the outcome again. The horizontal steps are equally unverified: x goes to 1 or -1 and the code trusts that this is enough.

The third gap is that y can only be -1 or 1 on this path, so the bubble never goes straight to the left or right of the icon. The _angles table does have entries whose y is 0, and the pivot formula gives 0.5 for that component, so placement beside the icon is already supported and simply never chosen. With a reference resolution of 1920 by 1080, a margin of 20, and a 100 by 100 icon in the centre, a bubble 600 wide and 500 high shows this. The present check computes 0 - 100 - 250 = -350 against -520 and keeps it below, where it reaches about -600. Above would reach about 600 and is no better. To the right it spans roughly 100 to 700 across and -250 to 250 vertically, which fits easily.

I could patch the formula: subtract the full height, add a top check, add arrow length, and then handle the sideways cases. I don't like that, because each direction needs its own arithmetic that mirrors what SetBubbleDirection does with rotation, anchor and pivot, and the two drift apart just as they have now. The bubble is still hidden at this point, so it is simpler to actually place it in a direction, read its real corners, and ask whether they are inside. The placing code then is the only definition of where a direction puts the bubble.

So PlaceBubble walks a fixed list: below, below right, below left, above, above right, above left, right, left. It stops at the first direction where the bubble needs no meaningful shift to be inside. This order keeps the outcomes of the present code that are sound. With a reference width of 1080 and a margin of 20, an icon at x -450 and a 400 wide bubble gives -650 against -520 today, so x becomes 1. In the new order, straight below needs a shift of 130 and is rejected, and below right comes next, which is the same answer provided it fits. I keep the order in an array because a Dictionary makes no promise about the order of its entries.

For the measurement I take the world corners of the bubble and convert them into the local space of the icon's parent. That is the space the present comparisons already use through _infoIcon.localPosition, so the limits keep their meaning: half of referenceResolution minus _margin on each side of zero. Measuring against the live canvas rectangle is tempting, but it would change what the limits are relative to, and that depends on how the prefab and its scaler are set up, which still has to be checked. I stay with the reference resolution.

What I compute per axis is the shift that would bring the bubble inside, not just a yes or no. If the lower edge is at -600 and the limit is 520, the shift is 80; if both edges are within the limits it is 0. One number then serves both purposes: near zero means the direction fits, and the sum of the absolute shifts ranks the directions that do not. On a tie the earlier direction wins, since only a strictly smaller sum replaces the best so far.

When no direction fits, I reapply the one with the smallest shift and move the bubble by it. The bubble may then overlap the arrow or the icon, but a readable text matters more than a clean join. A bubble larger than the allowed span on an axis cannot be brought inside, so there the shift centres it, which cuts both ends equally. This also keeps the two edges from pulling in opposite directions.

Trying several directions in one go affects SetBubbleDirection. For a diagonal it doubles the arrow's current height, and today only Init restores it. Two diagonals in a row would leave the arrow four times as tall. The method therefore has to begin by setting the arrow back to _arrowSize. It keeps placing the bubble before the doubling, so the position for a given direction is reached by the same sequence as now. The comment in Init that claims its reset is what prevents growth stops being true and needs rewording, although the reset itself still gives the first placement the plain size.

The method also has to record the direction it applies in _currentDirection. SetArrowPostition probably reads that field when it positions the arrow, and today CalculateDirection updates it before the call. If the loop passed a direction without storing it, the rotation would follow one side and the arrow position another. Setting it after the _angles check means an unsupported direction leaves the state alone.

Converting corners through transforms introduces small float errors, so a bubble that exactly touches the limit could be rejected for a tiny fraction of a unit. A tolerance of 0.5 local units absorbs that and is small beside any sensible margin. The forced layout rebuild and the wait before placement stay where they are, because the corners only mean something once the bubble has its size for the new text. Init keeps its signature, so the call in TestInfoIcon with a rect, a text and false still works as it stands.

A play mode test should pin the two examples above: the low icon must give a bubble above it, and the centred icon with the tall bubble must give one on its right, in both cases with all corners inside the limits. It should also check that a small bubble with room stays below, that a bubble fitting nowhere but smaller than the area ends up inside, and that an oversized one is centred on the axis it exceeds. Finally, it should call Init repeatedly for an icon in a corner and confirm that the arrow height stays at twice _arrowSize.y.

@@ -1,11 +1,12 @@
 /*
  * Places a speech bubble with an arrow next to a target rect and keeps it inside the canvas. Init
  * hides the bubble, sets its text, copies the target's size and position onto the info icon and
- * places the arrow below it. A coroutine then rebuilds the layout, waits a frame, picks a
- * direction that fits within the reference resolution and shows the bubble. _currentDirection is
- * the shared state: each component is -1, 0 or 1, CalculateDirection adjusts it, and
- * SetBubbleDirection turns it into arrow rotation and bubble pivot. Clicking the window button
- * hides the bubble.
+ * places the arrow below it. A coroutine then rebuilds the layout, waits a frame, tries the
+ * directions around the icon in order of preference and shows the bubble at the first one where
+ * it lies within the reference resolution. If there is none, the closest direction is used and
+ * the bubble is slid inside. _currentDirection is the shared state: each component is -1, 0 or 1,
+ * and SetBubbleDirection stores it and turns it into arrow rotation and bubble pivot. Clicking
+ * the window button hides the bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
             { new Vector2(1, 1), 135}};
 
     /// <summary>
+    /// Directions in the order PlaceBubble tries them: below, above, then beside the icon. Kept
+    /// apart from _angles because a dictionary does not promise any order.
+    /// </summary>
+    private static readonly Vector2[] _directionsByPreference =
+    {
+        new Vector2(0, -1),
+        new Vector2(1, -1),
+        new Vector2(-1, -1),
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, 1),
+        new Vector2(1, 0),
+        new Vector2(-1, 0)
+    };
+
+    /// <summary>
+    /// Shift in local units that still counts as fitting; absorbs rounding in the conversion from
+    /// world to local space.
+    /// </summary>
+    private const float FitTolerance = 0.5f;
+
+    /// <summary>
+    /// Scratch buffer for the bubble's world corners: bottom left, top left, top right, bottom
+    /// right.
+    /// </summary>
+    private readonly Vector3[] _bubbleCorners = new Vector3[4];
+
+    /// <summary>
     /// Scratch colour reused by Show for each alpha change.
     /// </summary>
     private Color _bufColour;
@@ -65,8 +94,8 @@
         Show(false);
         // Reset to below on every call, so a direction from an earlier call does not carry over.
         _currentDirection = _defaultVector;
-        // Reset here because SetBubbleDirection doubles the arrow height for diagonals; without
-        // this reset, repeated calls would keep growing it.
+        // A diagonal from an earlier call leaves the arrow at double height; the first placement
+        // below starts from the plain size.
         _arrowTransform.sizeDelta = _arrowSize;  
         if (localized)
         {
@@ -117,6 +146,8 @@
     }
 
     /// <summary>
+    /// Stores the direction and places arrow and bubble for it. Can be called several times in a
+    /// row, as each call starts from the plain arrow size.
     /// Ignores any direction without an angle entry. The pivot maps each component -1, 0 or 1 to 1,
     /// 0.5 or 0, so the bubble grows away from the arrow. Example: direction (1, -1) gives pivot
     /// (0, 1), so the bubble extends right and down from the anchor.
@@ -127,6 +158,9 @@
         {
             return;
         }
+
+        _currentDirection = dir;
+        _arrowTransform.sizeDelta = _arrowSize;
 
         var pivot = dir;
         pivot.x = Mathf.Abs((pivot.x - 1) / 2);
@@ -141,8 +175,8 @@
         _bubbleTransform.pivot = pivot;
         _bubbleTransform.position = _arrowAnchor.position;
 
-        // A diagonal has absolute components summing to 2; its arrow height is doubled, and Init
-        // undoes this.
+        // A diagonal has absolute components summing to 2; its arrow height is doubled, and the
+        // next call undoes this.
         if (Mathf.Abs(dir.x) + Mathf.Abs(dir.y) == 2)
         {
             _arrowTransform.sizeDelta = new Vector2(_arrowTransform.sizeDelta.x, _arrowTransform.sizeDelta.y * 2);
@@ -174,43 +208,78 @@
     }
 
     /// <summary>
-    /// Compares the bubble's edges at the current direction against half the reference resolution,
-    /// minus _margin, in local units. If the bottom is too low, y becomes 1 (above). If past the
-    /// left edge, x is incremented; if past the right edge, x is decremented, moving the bubble
-    /// toward the centre. Example: a reference width of 1080 with a margin of 20 puts the limits at
-    /// -520 and 520.
-    /// </summary>
-    private Vector2 CalculateDirection()
-    {
-        _bubbleTransform.position = _arrowAnchor.position;
-
-        if (_infoIcon.localPosition.y + _infoIcon.sizeDelta.y * _currentDirection.y - _bubbleTransform.sizeDelta.y / 2
-            < -_scaler.referenceResolution.y / 2 + _margin)
-        {
-            _currentDirection.y = 1;
-        }
-
-        if (_infoIcon.localPosition.x - _infoIcon.sizeDelta.x * _currentDirection.x - _bubbleTransform.sizeDelta.x / 2
-            < -_scaler.referenceResolution.x / 2 + _margin)
-        {
-            _currentDirection.x++;
-        }
-        else if (_infoIcon.localPosition.x + _infoIcon.sizeDelta.x * _currentDirection.x + _bubbleTransform.sizeDelta.x / 2
-            > _scaler.referenceResolution.x / 2 - _margin)
-        {
-            _currentDirection.x--;
-        }
-
-        return _currentDirection;
+    /// Places the hidden bubble in each direction in turn and keeps the first one where it fits.
+    /// If it fits nowhere, the direction needing the smallest shift is used and the bubble is slid
+    /// by that shift, even if it then overlaps the arrow or the icon.
+    /// </summary>
+    private void PlaceBubble()
+    {
+        var bestDirection = _defaultVector;
+        var smallestShift = float.MaxValue;
+
+        foreach (var direction in _directionsByPreference)
+        {
+            SetBubbleDirection(direction);
+            var shift = GetShiftIntoBounds();
+            var shiftSize = Mathf.Abs(shift.x) + Mathf.Abs(shift.y);
+
+            if (shiftSize <= FitTolerance)
+            {
+                return;
+            }
+
+            // Strictly smaller, so that the preferred direction wins a tie.
+            if (shiftSize < smallestShift)
+            {
+                smallestShift = shiftSize;
+                bestDirection = direction;
+            }
+        }
+
+        SetBubbleDirection(bestDirection);
+        _bubbleTransform.position += _infoIcon.parent.TransformVector(GetShiftIntoBounds());
+    }
+
+    /// <summary>
+    /// Measures the bubble where it is now and returns the shift that brings it inside half the
+    /// reference resolution, minus _margin, in the local units of the icon's parent. Example: a
+    /// reference width of 1080 with a margin of 20 puts the limits at -520 and 520.
+    /// </summary>
+    private Vector2 GetShiftIntoBounds()
+    {
+        _bubbleTransform.GetWorldCorners(_bubbleCorners);
+        Vector2 min = _infoIcon.parent.InverseTransformPoint(_bubbleCorners[0]);
+        Vector2 max = _infoIcon.parent.InverseTransformPoint(_bubbleCorners[2]);
+        var limit = _scaler.referenceResolution / 2 - new Vector2(_margin, _margin);
+        return new Vector2(GetAxisShift(min.x, max.x, limit.x), GetAxisShift(min.y, max.y, limit.y));
+    }
+
+    /// <summary>
+    /// Shift that moves the span min..max inside -limit..limit, or 0 if it is inside already. A
+    /// span too long to fit is centred instead.
+    /// </summary>
+    private static float GetAxisShift(float min, float max, float limit)
+    {
+        if (max - min > limit * 2)
+        {
+            return -(min + max) / 2;
+        }
+
+        if (min < -limit)
+        {
+            return -limit - min;
+        }
+
+        return max > limit ? limit - max : 0;
     }
 
     private IEnumerator CalculateSpeechBubbleBounds()
     {
-        // The forced rebuild gives the bubble its size for the new text before CalculateDirection
-        // reads it; the frame wait comes before showing it.
+        // The forced rebuild gives the bubble its size for the new text before PlaceBubble
+        // measures it; the frame wait comes before showing it.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_bubbleTransform);
         yield return new WaitForEndOfFrame();
-        SetBubbleDirection(CalculateDirection());
+        PlaceBubble();
         Show(true);
     }
 }
